Let callers set and read the search path action's search string as separate node names. Today the string goes in and comes out as one piece, and the separator is only available as a signed byte. Anyone with a list of names has to cast the separator, join the names and split them again by hand, and a name containing the separator silently turns into two.

An ordinary ASCII character should also be accepted as the separator. Names that are empty or contain the separator, and separators that cannot work, should be refused with a clear exception. Existing calls must behave as before.

The class offers the search string and the separator as two unrelated values. SetSearchString takes one String, GetSearchString returns one string, and SetSeparatorChar and GetSeparatorChar deal in sbyte. The separator only means something in relation to the string, since it marks where one name stops and the next begins, yet nothing here brings the two together. Every caller that holds a list of names has to do that work itself.

The sbyte makes it more awkward than it sounds. C# has no implicit conversion from char to sbyte, so SetSeparatorChar('/') does not compile today and the caller must write (sbyte)'/', which is 47. Going the other way, GetSeparatorChar has to be cast back to char before it can be used with String.Join or Split. A cast of a char variable holding 'é', value 233, quietly becomes -23 in an unchecked context, and nobody is told that the separator is no longer the character they meant.

So I want three public additions: SetSearchNames, which takes names and joins them with the current separator, GetSearchNames, which splits the string back, and a char overload of SetSeparatorChar. They all go through the existing public methods. The native calls, the string marshalling and the handle treatment therefore stay in one place each, and none of the new methods needs to be unsafe.

I considered making SetSearchNames an overload of SetSearchString taking a String array. That would make a literal SetSearchString(null) ambiguous between String and String[], and that call compiles today. A separate name avoids the clash. The char overload of SetSeparatorChar does not have this problem: an sbyte argument still matches exactly, and a constant such as 47 converts implicitly to sbyte but not to char, so such calls keep binding where they do now. The rotation-to-selection code in Module1 only passes values of type SoSearchPathAction around in its signatures, and the type itself does not change.

Reading the separator from the native object each time seems better than keeping a managed copy. A caller may still use the sbyte setter, or the object may carry whatever default it was created with, and I do not want to guess that default. GetSeparatorAsChar is a small private helper that calls GetSeparatorChar and turns the result into a char for both directions. The consequence is that order matters. If names are joined with '/' and the separator is then changed to '.', the stored text still contains '/' and reads back as a single name. Rewriting the stored string whenever the separator changes would alter what SetSeparatorChar does today, so I state the order in the doc comment instead.

I limit the char side to ASCII without NUL. The header says strings go in as ANSI bytes, so a value above 127 depends on the code page and may not be one byte at all, while ASCII values agree between the char and the byte in the usual ANSI code pages. Zero is useless as a separator because it would end the string. The char overload throws ArgumentOutOfRangeException for both cases. The sbyte overload stays as permissive as it is, which means the helper can still meet a zero or negative value; it throws InvalidOperationException then, rather than joining with a wrong character.

SetSearchNames also has to protect the round trip. With separator '/', the names "Scene" and "Arm" give "Scene/Arm" and come back as the same two. Under the present lines a caller who joins "Scene" and "Left/Arm" by hand passes "Scene/Left/Arm", which splits into three names with no warning. The new method throws ArgumentException for that input, and also for a null or empty name, which would leave a leading, trailing or doubled separator. The check runs over all names before SetSearchString is called, so a refused list leaves the previous search string alone.

An empty list is a legitimate input and sets an empty string. String.Split on an empty string returns one empty element, so GetSearchNames returns an empty array for that case explicitly. If someone sets "Scene//Arm" directly, the split returns "Scene", an empty name and "Arm". I keep the empty entry because dropping it would hide what the string really contains.

Two limits remain. Names with characters outside the ANSI code page will probably not survive the trip, just as they would not through SetSearchString. Whether the native side splits the string when it is set or only when the search runs still has to be checked; setting the separator first is the safe order either way.

Tests should pin the '/' round trip, the empty list, and a refused name leaving the earlier string intact. They should also check that SetSeparatorChar('/') makes GetSeparatorChar return 47, that 'é' and '\0' are refused, and that a negative value set through the sbyte overload makes SetSearchNames throw while SetSearchString still works. The header comment gains a sentence about names, since it describes what the class sets and reads.

@@ -3,7 +3,8 @@
  * string, a separator character and a derived-is-OK flag on the native object, and reports how
  * many items were found. Strings go in as ANSI bytes and come back through a wide-character
  * conversion; the bool flag crosses as 1 or 0. The static constructor must set classInitialized
- * and run native class setup before any constructor can proceed.
+ * and run native class setup before any constructor can proceed. The search string can also be set
+ * and read as separate names, joined and split at the current separator character.
  */
 namespace IXLAVIK.Inventor.Actions
 {
@@ -87,6 +88,28 @@
 		#region SetSearchString
 				
 		
+		/// <summary>
+		/// Sets the search string from separate names, joined with the current separator character.
+		/// Set the separator first: names that are already joined do not change with it.
+		/// </summary>
+		public void SetSearchNames(params String[] names)
+		{
+			if (names == null)
+			{
+				throw new ArgumentNullException("names");
+			}
+			char separator = GetSeparatorAsChar();
+			foreach (String name in names)
+			{
+				// Such a name would not read back as the same single name.
+				if (String.IsNullOrEmpty(name) || name.IndexOf(separator) >= 0)
+				{
+					throw new ArgumentException("Names must not be empty or contain the separator '" + separator + "'.", "names");
+				}
+			}
+			SetSearchString(String.Join(separator.ToString(), names));
+		}
+
 		public unsafe void SetSearchString(String searchString)
 		{
 			
@@ -118,6 +141,20 @@
 		#region GetSearchString
 				
 		
+		/// <summary>
+		/// Reads the search string as separate names, split at the current separator character.
+		/// An empty search string gives an empty array.
+		/// </summary>
+		public String[] GetSearchNames()
+		{
+			String searchString = GetSearchString();
+			if (searchString.Length == 0)
+			{
+				return new String[0];
+			}
+			return searchString.Split(GetSeparatorAsChar());
+		}
+
 		public unsafe string GetSearchString()
 		{
 			
@@ -170,6 +207,19 @@
 		#region SetSeparatorChar
 				
 		
+		/// <summary>
+		/// Sets the separator from a char such as '/'. Only ASCII characters other than NUL are
+		/// accepted.
+		/// </summary>
+		public void SetSeparatorChar(char sepChar)
+		{
+			if (sepChar == '\0' || sepChar > '\x7F')
+			{
+				throw new ArgumentOutOfRangeException("sepChar", "The separator must be an ASCII character other than NUL.");
+			}
+			SetSeparatorChar((sbyte)sepChar);
+		}
+
 		public unsafe void SetSeparatorChar(sbyte sepChar)
 		{
 			
@@ -185,6 +235,17 @@
 		#region GetSeparatorChar
 				
 		
+		private char GetSeparatorAsChar()
+		{
+			sbyte separator = GetSeparatorChar();
+			// Zero would end the string, and negative values depend on the ANSI code page.
+			if (separator <= 0)
+			{
+				throw new InvalidOperationException("The current separator cannot be used to join or split names.");
+			}
+			return (char)separator;
+		}
+
 		public unsafe sbyte GetSeparatorChar()
 		{
 
